The client process report is meant to show one "Name: Value" line per instance provider state, but names and values are written exactly as they come. A value that contains a line break spills onto extra lines, and the spilled text can look like a separate state or a blank entry. The server address in the connection part is written raw in the same way. Each state, and the Url entry, should always take exactly one line, with the text on either side of a break still readable. Text without line breaks must come out as it does today.

The comment in OutputInstanceProvider promises that each state becomes one "Name: Value" line. The loop does not keep that promise by itself. It appends state.Name, a colon and a space, state.Value, and then ends the line. Nothing looks at the text in between, so the promise holds only as long as neither the name nor the value carries a carriage return or a line feed of its own.

That matters because the line is the only structure this output has. There is no indentation, quoting or separator that tells a reader where a state ends. Take a state named Cache with the value "ready\r\nPool: empty". Today it gives "Cache: ready" followed by "Pool: empty", and the second line cannot be told apart from a real state named Pool. A value of "ready\r\n" gives "Cache: ready" and then an empty line. In both cases the reader gets a wrong count of states.

The Url entry has the same weakness. It appends either "--" or the Uri of the current server as it stands, and that address is probably text that comes from configuration, where a stray trailing line break is an easy accident. The neighbouring entries, ConnectionType, ConnectionStatus, ContentFormat, ProtocolVersion and RequestTimeout, read like enumerations, versions and numbers, so I leave them alone. If ContentFormat or ProtocolVersion turns out to be free text, that is worth checking, but nothing here suggests it.

I want to fold breaks into a single space rather than escape them. Writing a visible backslash sequence would keep more detail, but it would be ambiguous next to values that already contain backslashes, such as file paths, unless those were escaped too, and that would alter text that is fine today. Cutting the value at the first break would be shorter still, but it would throw away diagnostic information. Indenting the continuation lines would keep everything, yet it would give up the one-line rule that the comment already states.

Splitting on '\r' and '\n' with empty entries removed and joining with a space covers the awkward cases together. A "\r\n" pair counts as one break and not two, several breaks in a row collapse to one space, and breaks at the start or end vanish without leaving padding. With the new lines, "ready\r\nPool: empty" prints as "Cache: ready Pool: empty", and "ready\r\n" prints as "Cache: ready" with no blank line after it. A value made only of breaks prints as an empty value after the colon. Spaces and tabs inside the text are not touched.

The folding belongs in one small private helper, because the name, the value and the Url all need the same rule. It takes an object, since the types of Value and Uri are not something I want to pin down here; both are probably strings. A null becomes empty text, which is probably also what the builder writes for it now. For anything else the helper relies on ToString, and I expect the builder's own Append to give the same text, though that is worth confirming if Value can hold something other than a string.

The class is registered as a singleton behind IClientProcessManager and created with its parameterless constructor, so I keep both the constructor and the public methods as they are. The helper is static and holds no state beyond a read-only array of the two break characters, so sharing one instance brings no new concern. StringSplitOptions needs the System namespace, which has to be imported.

A test should feed the provider output a state whose value has a "\r\n" in the middle, one that ends in a break, and one whose name contains a break, and check that the number of lines equals the number of states. It should also pin that an ordinary value such as "ready" still gives "Cache: ready" unchanged, and that Url still prints "--" when there is no current server. A server address with a trailing "\n" should leave ContentFormat directly on the next line.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Drarorel.Collections;
 using Drarorel.Context;
 using Drarorel.Diagnostics.Configuration;
@@ -15,6 +16,12 @@
     /// </summary>
     public class ProcessManagerBase : IClientProcessManager
     {
+        #region Fields
+        /// <summary>
+        /// The characters that end a line and therefore must not appear inside a single entry.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessManagerBase"/> class.
@@ -36,9 +43,16 @@
         /// <param name="builder">The <see cref="TextBuilder"/> to which we want to write our information to.</param>
         public void OutputInstanceProvider(TextBuilder builder)
         {
-            // Writes each instance provider state as one "Name: Value" line.
+            // Writes each instance provider state as one "Name: Value" line. Line breaks inside a
+            // name or value are folded, so that the number of lines matches the number of states.
             ReadOnlyCollection<UnknownItem> states = InstanceProvider.GetState();
-            foreach (UnknownItem state in states) builder.Append(state.Name).Append(": ").Append(state.Value).AppendLine();
+            foreach (UnknownItem state in states)
+            {
+                builder.Append(ToSingleLine(state.Name))
+                    .Append(": ")
+                    .Append(ToSingleLine(state.Value))
+                    .AppendLine();
+            }
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
             // so the output works before a connection is made.
             builder.Append("Connection: ").Append(ContextContainer.CommunicatorSettings.ConnectionType).AppendLine()
                 .Append("ConnectionStatus: ").Append(ContextContainer.CommunicatorSettings.ConnectionStatus).AppendLine()
-                .Append("Url: ").Append(ContextContainer.CommunicatorSettings.CurrentServer == null ? "--" : ContextContainer.CommunicatorSettings.CurrentServer.Uri).AppendLine()
+                .Append("Url: ").Append(ToSingleLine(ContextContainer.CommunicatorSettings.CurrentServer == null ? "--" : ContextContainer.CommunicatorSettings.CurrentServer.Uri)).AppendLine()
                 .Append("ContentFormat: ").Append(ContextContainer.CommunicatorSettings.ContentFormat).AppendLine()
                 .Append("ProtocolVersion: ").Append(ContextContainer.CommunicatorSettings.ProtocolVersion).AppendLine()
                 .Append("RequestTimeout: ").Append(CommunicationSection.Instance.TimeoutRequest).AppendLine()
@@ -66,6 +80,18 @@
         public void OutputConnectionStats(TextBuilder builder)
         {
         }
+
+        /// <summary>
+        /// Method used to turn the passed in <paramref name="value"/> into text that fits on one line.
+        /// </summary>
+        /// <param name="value">The value which we want to write as part of a single line.</param>
+        /// <returns>The text of the value, with each run of line breaks between text replaced by one space
+        /// and line breaks at the start or end removed.</returns>
+        private static string ToSingleLine(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
     }
 }
